Two bits of this level's per-frame display code, the counter text and the spawn button's placement, build a throwaway object only to read its contents straight back. That hides simple intent and makes both harder to adjust. They should say directly what they show and where, with nothing changing on screen.

Update fills `dsamt.text` by putting `FWamt` and `string.Empty` into an object array and handing it to `string.Concat`. The only effect is to turn the float into text, and a comment has to explain that. Each frame also boxes the float and allocates an array for nothing. The spawn button takes a similar detour: the projected point of `dong1` is copied into a second vector with y flipped, and that vector exists only so its x and y can be passed to a `Rect` buried at the end of a long condition, next to the same width expression written twice.

For the counter I call `ToString()` on the float itself. `string.Concat` already calls the parameterless `ToString` on each object it receives, so the formatting is the same, including the current culture. I don't want to pass a format string or cast to int: `FWamt` is a float, and either could change what is displayed. The field also stays a public static float, because `FanWeiJianSu` increments it with `guan063.FWamt++`.

For the button I build the `Rect` before the condition, from one projected point and one named size. The flip moves into the `Rect`'s y argument, where its purpose is obvious. The visibility checks keep their order and still come before `GUI.Button`, so the button is drawn in exactly the same cases. The rectangle is now computed even when the button is hidden, but it is a small value type and the projection is already done unconditionally, so that costs next to nothing.

With `FWamt` at 3, both forms show "3"; at 0, both show "0". On an 800 by 480 screen with `dong1` projected to (200, 100), the present code gives a rectangle at (200, 380) that is 80 wide and 80 high, and the new code gives the same four numbers. A check should pin down the counter text after an increment, the button's place over `dong1`, and that the button stays hidden at 50 monsters or while a window is open.

@@ -71,13 +71,8 @@
 
 	private void Update()
 	{
-		// Shows FWamt as text every frame; joining it with an empty string only turns the float
-		// into a string.
-		this.dsamt.text = string.Concat(new object[]
-		{
-			guan063.FWamt,
-			string.Empty
-		});
+		// Shows FWamt as text every frame.
+		this.dsamt.text = guan063.FWamt.ToString();
 		if (save.life < 1)
 		{
 			save.windowOpen = true;
@@ -224,13 +219,14 @@
 	private void OnGUI()
 	{
 		GUI.skin = this.customSkin;
-		Vector3 vector = Camera.main.WorldToScreenPoint(this.dong1.position);
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(this.dong1.position);
+		float buttonSize = (float)Screen.width / 10f;
 		// Flips y from screen space, which starts at the bottom, into GUI space, which starts at
 		// the top, so the button sits on dong1.
-		Vector3 vector2 = new Vector3(vector.x, (float)Screen.height - vector.y, 0f);
+		Rect buttonRect = new Rect(screenPos.x, (float)Screen.height - screenPos.y, buttonSize, buttonSize);
 		// The button shows only when no spawn is pending, the waves are not finished, no panel is
 		// open and fewer than 50 monsters exist.
-		if (!BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen && BaseGuaiWu.sumCount < 50 && GUI.Button(new Rect(vector2.x, vector2.y, (float)Screen.width / 10f, (float)Screen.width / 10f), this.LOut))
+		if (!BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen && BaseGuaiWu.sumCount < 50 && GUI.Button(buttonRect, this.LOut))
 		{
 			BaseGuaiWu.isChuguai = true;
 		}
